The material row test covers only two kinds of row: one short of its cost with uses left, and one with every use spent. No row can actually be used, so the red dot is only ever checked as hidden, and a row that never shows it would pass. The use reply is checked on the wing handler alone, never on the rows a player sees.

Please cover a usable row, including a bag holding exactly the cost, and rows built after use replies, up to the last use. Row display and sending a use should be separate tests, with every existing check kept.

The material test sets up two rows and reads almost everything from them. Item 6001 costs two per use, the bag holds one, and 3 of 5 uses are spent. Item 6002 costs one, the bag holds four, and all 3 of 3 uses are spent. So one row lacks items and the other lacks uses, and nothing in the test has both.

That matters most for the red dot. The first row asserts `!rows[0].redDot.activeSelf`, and the second asserts that `redDot` is hidden together with Use and Add. If the row simply switched the dot off in all cases, both assertions would still hold. The comment on the second row says the dot stays hidden even though the bag holds enough, which implies it should appear when uses remain too, but no assertion says so.

The second gap is on the reply side. After `3305 u32:3300 u32:6001 u32:4` the test checks that `wings.useItemWing[0].useItemNum` is 4 and that the events arrive in order. It never builds a row from that new count, so the step from a server reply to what the player reads on the material list is untested.

There is also an awkwardness that gets in the way of both. One method covers row text, bonus cells, the item intro, the sent payload and the replies. A new bag and a new set of counts need a fresh start, and piling them onto the end of that method would make it hard to tell which state an assertion is about. I want the display part and the use part to be separate facts, with the usable row as a third.

Three facts need the same item prototypes and use item templates, so I move that setup, including the `AppStart` object and the connection, into `StartWithUseItems`, which returns the server so each fact can stop it. I leave it as an instance method, because `Make` probably comes from the `Scene` base class and I do not want to assume it is static. The table strings and the order of the calls stay as they are.

The bag contents stay in each fact rather than becoming parameters. They are what distinguishes the cases, so they should be readable beside the expectations. There is a typing reason as well: the count in `new Item(6001, default, 40, 1)` is a literal, and a literal converts to an unsigned parameter where an `int` variable would not. Keeping literals avoids guessing the constructor's signature.

Building the rows is the other shared piece. `MaterialRows` takes the handler, makes a fresh list, feeds it the first two use items with their current counts and returns the cells. Taking the counts from the handler at call time is the point, since the same call after a reply gives rows for the new state. I prefer this to updating an existing grid, because whether live rows refresh themselves on an event belongs to the view that owns the list, and this test builds the grid without that view.

For the three markers I use a small `Shown` helper returning Use, Add and red dot as a tuple. The present assertions join them with `&&` and `||`, so a failure only reports that a boolean was wrong. Comparing `(true, true, false)` with the row's tuple checks the same three values and shows which one differs. The short row expects exactly that tuple, and the spent row expects `(false, false, false)`, so neither check is loosened. `Bonus` likewise names the cast and the `Single()` call that the attribute check already relies on, so it still fails if a second cell appears.

The usable case uses a bag with two 6001 and four 6002, and a wing data packet with 1 use of 6001 and 2 of 6002. The first row should read `1/5` with a cost of `[FFFFFF]2[-]/2`, and the second `2/3` with `[FFFFFF]4[-]/1`. Both should show Use and the red dot and hide Add. A row that never lit its dot passes today and fails here.

Two of two is deliberate. The present cases are one of two, which is short, and four of one, which is comfortably over, so a row comparing with strictly greater than would pass both. Holding exactly the cost must count as enough, and this is the value that tells the two comparisons apart. I infer that rule from what a cost means, so it is the expectation to look at first should the row disagree. The bonus is checked there too: 20 attack per use times one use gives `20`.

The use fact keeps its payload check, the three replies, the handler counts and the event list exactly as they stand. It starts from a bag with one 6001, because the existing test already clicks Use on a row that is short and expects item 6001 to be sent. The item intro is no longer opened before that click. The two actions are probably independent, and a use that only worked after opening the intro would be worth finding out about.

After the event check, the first row is built again. With 4 uses it should read `4/5`, put the slider at 0.8 and show a bonus of `80`. Before the reply the same item gives `3/5`, 0.6 and `60`, so a row that ignored the new count would be caught on all three values. The present lines stop at the handler's 4 and say nothing about any of them.

A further reply with 5 then reaches the limit: `5/5`, a full slider, `100` attack, and neither Use nor the red dot. This crosses from uses left to spent through a reply, where the other spent row starts out spent in the wing data. I do not assert Add here. This row is both short and spent, and the only spent row checked so far has enough items, so its hidden Add does not settle what should happen when both conditions hold. I would rather leave that open than fix a guess in a test.

That last reply comes after the event list has been compared, so the expected sequence of `WING_ALLDATA`, `WING_USEITEM` and `WING_LOAD` needs no change. I keep the single `Frames(1)` after it, as the earlier replies do, in case anything is deferred to the next frame. The old method name promised both display and sending, so the display fact takes a shorter name and the use fact gets its own. Anyone filtering test runs by the old name has to pick up the new ones.

@@ -21,6 +21,38 @@
         MPEventManager.Instance.onMPEvent += args => events.Add(args.Type);
         return events;
     }
+
+    /// <summary>
+    /// Starts the game with two known items and three use items, connected to the returned server.
+    /// </summary>
+    StandInServer StartWithUseItems()
+    {
+        Make<AppStart>("AppStart");
+        StandInServer server = Packets.Connect();
+        ItemPrototype.mTemplateList = DataManager.LoadTable<ItemPrototype>("id\t_nameId\tquality\n6001\t12092\t2\n6002\t20013\t3");
+        // Use item 1 costs two of 6001 per use, allows 5 uses and gives attributes 1 and 2 with
+        // values 20 and 0. Item 2 costs one of 6002 and allows 3 uses. Item 3 is left out of the
+        // packets.
+        Wing_useitem.mTemplateList = DataManager.LoadTable<Wing_useitem>("id\titemid\titemnumber\tmaxcount\tattributetypes\tattributevalues\n1\t6001\t2\t5\t1,2\t20,0\n2\t6002\t1\t3\t3\t7\n3\t6003\t1\t1\t1\t1");
+        return server;
+    }
+
+    /// <summary>Builds new material rows from the use counts the handler holds now.</summary>
+    static sdmb_UseitemItem[] MaterialRows(WingHandler wings)
+    {
+        UIItemGrid grid = Object.Instantiate(PrefabReader.Read(Lists, "WingLists")).transform.Find("Materials").GetComponent<UIItemGrid>();
+        // Only the first two use items become rows, each with its template and current use count.
+        grid.DataProvider = wings.useItemWing.Take(2).Select(u => (UIItemData)new Wing_useitemSlot { wing_useitem = u.wing_useitem, currentUseNum = u.useItemNum }).ToList();
+        return grid.getComponentsInChildren(false).Cast<sdmb_UseitemItem>().ToArray();
+    }
+
+    /// <summary>Whether the row shows its Use button, its Add button and its red dot.</summary>
+    static (bool use, bool add, bool redDot) Shown(sdmb_UseitemItem row) =>
+        (row.useObj.activeSelf, row.addItem1.activeSelf, row.redDot.activeSelf);
+
+    /// <summary>The only attribute cell of the row.</summary>
+    static sdmb_AttrPairItem Bonus(sdmb_UseitemItem row) =>
+        (sdmb_AttrPairItem)row.attrGrid.getComponentsInChildren(false).Single();
 
     [Fact]
     public void CompoundRowShowsItsCategoryAndRedDotAndOpensOnItsFirstFormula()
@@ -72,19 +104,12 @@
     }
 
     [Fact]
-    public void MaterialRowsShowUsesBonusAndCostAndUseSendsTheItem()
-    {
-        Make<AppStart>("AppStart");
-        StandInServer server = Packets.Connect();
-        ItemPrototype.mTemplateList = DataManager.LoadTable<ItemPrototype>("id\t_nameId\tquality\n6001\t12092\t2\n6002\t20013\t3");
-        // Use item 1 costs two of 6001 per use, allows 5 uses and gives attributes 1 and 2 with
-        // values 20 and 0. Item 2 costs one of 6002 and allows 3 uses. Item 3 is left out of the
-        // packet.
-        Wing_useitem.mTemplateList = DataManager.LoadTable<Wing_useitem>("id\titemid\titemnumber\tmaxcount\tattributetypes\tattributevalues\n1\t6001\t2\t5\t1,2\t20,0\n2\t6002\t1\t3\t3\t7\n3\t6003\t1\t1\t1\t1");
+    public void MaterialRowsShowUsesBonusAndCost()
+    {
+        StandInServer server = StartWithUseItems();
         // The bag holds one 6001 and four 6002.
         Hero.MyHero.GetItemStorage().SetItem(new Item(6001, default, 40, 1));
         Hero.MyHero.GetItemStorage().SetItem(new Item(6002, default, 41, 4));
-        List<MPETypes> events = Events();
         // Wing data: refine count 3 and limit 10, then two (item, uses) pairs. The third use item,
         // absent from the packet, stays at 0.
         Packets.Recv("3300 u32:3 u32:10 u32:2 u32:6001 u32:3 u32:6002 u32:3");
@@ -92,10 +117,7 @@
         Assert.Equal(new uint[] { 3, 3, 0 }, wings.useItemWing.Select(u => u.useItemNum));
         Assert.Equal(10u, wings.refineLimit);
 
-        UIItemGrid grid = Object.Instantiate(PrefabReader.Read(Lists, "WingLists")).transform.Find("Materials").GetComponent<UIItemGrid>();
-        // Only the first two use items become rows, each with its template and current use count.
-        grid.DataProvider = wings.useItemWing.Take(2).Select(u => (UIItemData)new Wing_useitemSlot { wing_useitem = u.wing_useitem, currentUseNum = u.useItemNum }).ToList();
-        sdmb_UseitemItem[] rows = grid.getComponentsInChildren(false).Cast<sdmb_UseitemItem>().ToArray();
+        sdmb_UseitemItem[] rows = MaterialRows(wings);
         // Three of five uses gives the label 3/5 and a slider value of 3 / 5 = 0.6.
         Assert.Equal("3/5", rows[0].numLbl.text);
         Assert.Equal(0.6f, rows[0].num.value, 3);
@@ -103,16 +125,16 @@
         // The bag has 1 of the 2 needed, so the count is coloured differently from row 1's full
         // count, and Add shows.
         Assert.Equal("[E54E4E]1[-]/2", rows[0]._needItem1Num.text);
-        Assert.True(rows[0].addItem1.activeSelf && rows[0].useObj.activeSelf && !rows[0].redDot.activeSelf);
+        Assert.Equal((true, true, false), Shown(rows[0]));
         // Only one attribute cell appears because type 2's value is 0; attack is 20 per use times
         // 3 uses, which gives 60.
-        sdmb_AttrPairItem attr = (sdmb_AttrPairItem)rows[0].attrGrid.getComponentsInChildren(false).Single();
+        sdmb_AttrPairItem attr = Bonus(rows[0]);
         Assert.Equal("Attack", attr._propertyName.text);
         Assert.Equal("60", attr._propertyVal.text);
         Assert.Equal("[FFFFFF]4[-]/1", rows[1]._needItem1Num.text);
         // Row 2 has spent all 3 of its 3 uses, so Use, Add and the red dot stay hidden even though
         // the bag holds enough.
-        Assert.False(rows[1].useObj.activeSelf || rows[1].addItem1.activeSelf || rows[1].redDot.activeSelf);
+        Assert.Equal((false, false, false), Shown(rows[1]));
 
         // A percent value keeps its fraction.
         rows[0].attrGrid.DataProvider = new List<UIItemData> { new AttrPairSlot { id = 2, isPercent = true, value = 1250 } };
@@ -124,8 +146,40 @@
         sdmb_ItemIntroduceForm source = FormManager.Instance.GetComponentInChildren<sdmb_ItemIntroduceForm>();
         Assert.Equal("Permanent", source.m_lblName.text);
         Assert.True(source.m_goSource.activeSelf);
-
-        UICamera.Click(rows[0].useObj);
+        server.Stop();
+    }
+
+    [Fact]
+    public void MaterialRowWithEnoughItemsAndUsesLeftShowsItsRedDot()
+    {
+        StandInServer server = StartWithUseItems();
+        // The bag holds exactly the two 6001 that one use costs, and more 6002 than needed.
+        Hero.MyHero.GetItemStorage().SetItem(new Item(6001, default, 40, 2));
+        Hero.MyHero.GetItemStorage().SetItem(new Item(6002, default, 41, 4));
+        // One of the 5 uses of 6001 is spent, and two of the 3 uses of 6002.
+        Packets.Recv("3300 u32:3 u32:10 u32:2 u32:6001 u32:1 u32:6002 u32:2");
+        sdmb_UseitemItem[] rows = MaterialRows(GameSession.Instance.m_WingHandler);
+        Assert.Equal(new[] { "1/5", "2/3" }, rows.Select(r => r.numLbl.text));
+        Assert.Equal(new[] { "[FFFFFF]2[-]/2", "[FFFFFF]4[-]/1" }, rows.Select(r => r._needItem1Num.text));
+        // Both rows can be used at once: Use and the red dot show, and nothing has to be added.
+        Assert.Equal((true, false, true), Shown(rows[0]));
+        Assert.Equal((true, false, true), Shown(rows[1]));
+        // One use gives the 20 attack of the template.
+        Assert.Equal("20", Bonus(rows[0])._propertyVal.text);
+        server.Stop();
+    }
+
+    [Fact]
+    public void UseSendsTheItemAndRowsCountTheReply()
+    {
+        StandInServer server = StartWithUseItems();
+        // The bag holds one 6001, half of what a use costs.
+        Hero.MyHero.GetItemStorage().SetItem(new Item(6001, default, 40, 1));
+        List<MPETypes> events = Events();
+        // Three of the 5 uses of 6001 are spent, and all 3 uses of 6002.
+        Packets.Recv("3300 u32:3 u32:10 u32:2 u32:6001 u32:3 u32:6002 u32:3");
+        WingHandler wings = GameSession.Instance.m_WingHandler;
+        UICamera.Click(MaterialRows(wings)[0].useObj);
         // Take returns the payloads sent with CS_WING_USEITEM: here the single item id 6001.
         Assert.Equal(new uint[] { 6001 }, ServerLink.Take(server, (ushort)WingOpcode.CS_WING_USEITEM));
         server.Stop();
@@ -140,5 +194,21 @@
         // The first event comes from the 3300 packet at the start, and the rest come from the use
         // reply and the refine reply.
         Assert.Equal(new[] { MPETypes.WING_ALLDATA, MPETypes.WING_USEITEM, MPETypes.WING_LOAD }, events);
+
+        // A row built after the reply counts the fourth use: 4 / 5 = 0.8 and 20 × 4 = 80 attack.
+        sdmb_UseitemItem used = MaterialRows(wings)[0];
+        Assert.Equal("4/5", used.numLbl.text);
+        Assert.Equal(0.8f, used.num.value, 3);
+        Assert.Equal("80", Bonus(used)._propertyVal.text);
+
+        // The fifth use is the last one, so the row no longer offers Use.
+        Packets.Recv("3305 u32:3300 u32:6001 u32:5");
+        Frames(1);
+        sdmb_UseitemItem spent = MaterialRows(wings)[0];
+        Assert.Equal("5/5", spent.numLbl.text);
+        Assert.Equal(1f, spent.num.value, 3);
+        Assert.Equal("100", Bonus(spent)._propertyVal.text);
+        Assert.False(spent.useObj.activeSelf);
+        Assert.False(spent.redDot.activeSelf);
     }
 }
